A configurable range linked to "Formula" may hold only one row with a "ColorStyle" key. If a sheet has a second such row, the whole ODS compile fails with an exception. Authors should be able to split color-style settings over several rows, and each row should be honoured.

Today CompileColorStyleAndOutputParamList filters the cached configurable rows for those whose Data holds a "ColorStyle" key and then calls SingleOrDefault. With no matching row, or a null list, nothing happens. With one row, every non-null value in that row is split on commas, and each name that is an internal parameter emits a statement into SelectSubPart. With two or more rows, SingleOrDefault throws InvalidOperationException. Compile calls this method directly inside the loop over ranges linked to "Formula", so one extra ColorStyle row aborts code generation for the entire sheet. Nothing about the per-row logic needs a single row. It only reads each row's Data values.

The smallest way to allow this is to keep the Where filter and drop SingleOrDefault. The null check on a single row then becomes a foreach over the matching rows, so the existing inner loop stays unchanged and runs once per row. Rows are processed in list order, so statements from the first ColorStyle row come before those from the second. A null listData still does nothing, because the null-conditional result falls back to an empty sequence. I do not merge or deduplicate names across rows. Within one row a repeated name already yields a repeated statement, and adding deduplication would change output that works today. The doc comment describes the throwing behaviour, so it has to be rewritten.

Example: a range has row R1 with ColorStyle "A" and row R2 with ColorStyle "B", and A and B are both internal parameters. Today Compile throws on the SingleOrDefault. With the new lines, SelectSubPart gets the color-style statement for A and then the one for B. A range with a single row holding "A,B" still gives the statements for A and then B, exactly as before, and a range without any ColorStyle row still gives nothing.

A test should pin down three things: two ColorStyle rows compile without an exception and produce statements in row order; the single-row output is identical to today's; and a null or empty list adds no statement. System.Linq is already imported, so Enumerable.Empty needs no new using.

@@ -129,18 +129,18 @@
         }
 
         /// <summary>
-        /// Only the single row holding a "ColorStyle" key is used; SingleOrDefault throws if
-        /// several rows hold it, and a null list or no such row does nothing. Each value is a
-        /// comma-separated list of names, and a name that RegexMethod matches is replaced by its
+        /// Every row holding a "ColorStyle" key is used, in list order, so color-style settings
+        /// may be split over several rows; a null list or no such row does nothing. Each value is
+        /// a comma-separated list of names, and a name that RegexMethod matches is replaced by its
         /// first group. A statement is added to SelectSubPart for each name that is an internal
         /// parameter, using the variable of that name from InternalVariables. For example, the
-        /// value "A,B" yields the two names A and B.
+        /// value "A,B" yields the two names A and B, and rows "A" and "B" yield the same names.
         /// </summary>
         private void CompileColorStyleAndOutputParamList( List<ConfigableEntity> listData )
         {
-            var colorStyleData = listData?.Where( p => p.Data.Keys.Contains( "ColorStyle" ) )
-                                          .SingleOrDefault();
-            if( colorStyleData != null )
+            var colorStyleRows = listData?.Where( p => p.Data.Keys.Contains( "ColorStyle" ) )
+                                 ?? Enumerable.Empty<ConfigableEntity>();
+            foreach( var colorStyleData in colorStyleRows )
             {
                 foreach( var item in colorStyleData.Data )
                 {
